Reading an event through a view that does not belong to its kind fails silently today. The overlapping bytes are returned as if they were real key, mouse or button data. Callers need a way to read the payload-carrying views that refuses a mismatched kind, with an error naming both the actual kind and the requested view. Existing direct field access must keep working unchanged.

SdlEvent is a union: its views all start at offset 0, and the only thing saying which one is meaningful is Kind. Nothing enforces that link. The struct's own comment states the consequence for writes: setting Keyboard.ScanCode also sets MouseMotion.PositionX, because both sit at offset 16. The same holds for reads. If Kind is SDL_MOUSEMOTION and the pointer is at x 300, Keyboard.ScanCode quietly yields 300, which is a believable number with nothing to suggest it is wrong. A slip in a dispatch switch therefore turns into phantom key presses far from its cause.

I want the mistake to surface where the read happens. The natural home is the union itself, since it holds both Kind and the views. I add one reading method per payload view, each returning the typed record when Kind fits and throwing InvalidOperationException when it does not. For the mouse example, ReadKeyboard throws "Event kind SDL_MOUSEMOTION (0x400) does not carry the Keyboard view.", while ReadMouseMotion returns the record with PositionX 300. With SDL_KEYDOWN in Kind, ReadKeyboard returns exactly what the Keyboard field holds.

Turning the public fields into checked properties would be stricter, but it would break any code that fills a view in place. A single check taking a view name as a string would be shorter, yet a caller could pass one name and then read another field. Typed methods tie the check to the value returned. Methods add no instance data, so every offset and the 20-byte size stay put, and direct field access goes on behaving as it does now, unchecked.

The pairing of kinds with views needs care. Keyboard, MouseButton, ControllerButton and JoystickButton each accept their down and up kinds, and MouseMotion accepts only its own. For TextInput I accept SDL_TEXTINPUT alone: SDL_TEXTEDITING is a different kind and nothing here says it shares that record, so refusing it is the safer choice. SDL_MOUSEWHEEL is likewise refused by the MouseButton read. Window and Quit get no method, because they expose only the shared header and cannot hand back another record's payload. A zeroed event has Kind 0 and is refused by all six. The message prints the hexadecimal code beside the name because a value the enum does not define would otherwise appear only as a decimal number, which is awkward to match against codes written in hex.

The comment on the union should mention the checked reads, so that someone learning about the overlap also learns how to avoid it. Tests should pin that each of the six reads accepts every kind meant for it and returns the same values as the field, that a neighbouring kind such as SDL_MOUSEWHEEL throws, and that the message carries the kind, its hex code and the view. A check that the marshalled size is still 20 bytes is also cheap to have.

@@ -150,7 +150,8 @@
     /// TextInputEvent, at 20 bytes. Writing through one view changes the bytes every other view
     /// reads. For example, setting Keyboard.ScanCode also sets MouseMotion.PositionX, because both
     /// sit at offset 16. A value written through the 12-byte Quit view leaves the remaining 8 bytes
-    /// as they were.
+    /// as they were. Reading a field directly never checks Kind; the Read methods do, and throw
+    /// when the event does not carry the requested view.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct SdlEvent
@@ -178,6 +179,37 @@
         public JoystickButtonEvent JoystickButton;
         [FieldOffset(0)]
         public QuitEvent Quit;
+
+        /// <summary>
+        /// Each Read method returns its view only when Kind selects it, and otherwise throws
+        /// InvalidOperationException instead of returning another record's bytes. Window and Quit
+        /// expose only the shared header, so they have no checked counterpart.
+        /// </summary>
+        public KeyboardEvent ReadKeyboard() =>
+            IsKind(EventType.SDL_KEYDOWN, EventType.SDL_KEYUP) ? Keyboard : throw WrongView(nameof(Keyboard));
+
+        public MouseMotionEvent ReadMouseMotion() =>
+            Kind == EventType.SDL_MOUSEMOTION ? MouseMotion : throw WrongView(nameof(MouseMotion));
+
+        public MouseButtonEvent ReadMouseButton() =>
+            IsKind(EventType.SDL_MOUSEBUTTONDOWN, EventType.SDL_MOUSEBUTTONUP) ? MouseButton : throw WrongView(nameof(MouseButton));
+
+        public ControllerButtonEvent ReadControllerButton() =>
+            IsKind(EventType.SDL_CONTROLLERBUTTONDOWN, EventType.SDL_CONTROLLERBUTTONUP) ? ControllerButton : throw WrongView(nameof(ControllerButton));
+
+        public TextInputEvent ReadTextInput() =>
+            Kind == EventType.SDL_TEXTINPUT ? TextInput : throw WrongView(nameof(TextInput));
+
+        public JoystickButtonEvent ReadJoystickButton() =>
+            IsKind(EventType.SDL_JOYBUTTONDOWN, EventType.SDL_JOYBUTTONUP) ? JoystickButton : throw WrongView(nameof(JoystickButton));
+
+        private bool IsKind(EventType down, EventType up) => Kind == down || Kind == up;
+
+        private InvalidOperationException WrongView(string view)
+        {
+            return new InvalidOperationException(
+                $"Event kind {Kind} (0x{(uint)Kind:X}) does not carry the {view} view.");
+        }
     }
 
     /// <summary>
